When a ribbon tab background looks wrong, flickers or is slow to paint, nothing tells us what the painting code decided. Skipped paints, replaced cookies, rebuilt slider resources, an orientation nobody handles and a dropped glow all pass in silence, and a resource a builder forgets is not named anywhere. Please make these decisions observable through standard .NET tracing, under the source name "Ribbon.Rendering.TabContent", with severities that keep per-paint noise apart from real faults. It must stay off unless the application's configuration enables it, and painting results must not change.

PaintTabContent makes several decisions on every call and reports none of them. It returns early for an empty rectangle, disposes a cookie that is not a slider, rebuilds the slider's resources when invalid is true, and picks a builder by orientation. From the outside a blank tab, a tab that rebuilds on every paint and a tab painted from cache can only be told apart with a debugger attached, and a debugger is a poor tool for paint code because it causes repaints of its own.

The empty rectangle is the simplest case. When r.Width or r.Height is zero or less, the incoming cookie goes straight back. That is correct behaviour, but if a layout mistake hands over a width of 0, the symptom is a missing background with no trace of why. I want that exit to say which rectangle and which orientation it saw.

The cookie is the second case. Any object that is not a slider is disposed and replaced, which is legitimate when something else painted the same element earlier. If two painters keep swapping cookies, though, or a caller drops the returned one, a new slider is needed every time and the cost stays hidden. Recording the type of the incoming cookie, or that there was none, separates those two mistakes.

The rebuild is the third. Information about it belongs before slider.Dispose(), so that if a builder throws, the log already holds the rectangle, the colours and the orientation it was working with. A build event with no new-slider event just before it means that a cached slider stopped matching. I do not try to report which value differed: I would have to ask the slider repeatedly, and I would first have to check whether its matching method also records what it is given.

The orientation switch has cases for its known values and, as its comment says, any other value leaves the slider as it is. At that point the slider has just been disposed, so whatever is painted next has no fresh resources. I add a default case that only emits a warning. It does not choose a fallback builder, because that would change what gets painted, and the existing comment about other values stays true.

A related gap is a builder that returns without setting everything. The builders are protected virtual methods, so a derived renderer can replace them, and OfficeRibbonRenderer does derive from this class. If one part is left null, GDI+ probably complains about a null brush or pen without saying which of the slider's properties it was. After the switch I therefore check the parts and name the null ones in an error event. BorderPen counts only for Top and Left, and HighlightBrush only when ThumbBounds has a positive width and height, because demanding them elsewhere would raise false alarms.

That check has a limit. It sees null parts, not disposed ones. If the slider's Dispose keeps its old references, an unhandled orientation on a reused slider would not show up as missing parts, and I would have to look there to be sure. This is why the default case has its own warning instead of relying on the null check alone.

The glow is the last silent decision. Both builders skip the highlight brush when the ellipse has no area, and the path stays empty. The ellipse takes 0.4 of the tab's height, or of its width for a side tab, cut to a whole number. I report the skip in an else branch of each builder rather than where the glow would be painted, so it appears once per build and not on every repaint.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where painting complaints are hardest to chase, and plain Trace calls would have no level of their own to filter by. A named source can be enabled by itself in the configuration file. I create it with SourceLevels.Off, so an application that configures nothing sees no new output.

Cost matters in a paint path. Each event sits in a small typed method that asks the source's switch first, so with tracing off a call amounts to a level check, with no boxing and no formatted text. Skips and reuses are Verbose because they can occur on every paint. New sliders, builds and skipped glows are Information, an unhandled orientation is a Warning and missing parts are an Error. Someone who sets the source to Warning hears only about real faults.

Take a Top tab with rectangle (0, 0, 100, 2) and a null cookie. Today the background is built without its glow and nobody is told. With the new lines at Information level, three events come out in order: a new slider is needed with incoming cookie none, the parts are being built for that rectangle with its three colours, and the glow is skipped because 0.4 of 2 is cut to 0. The painting itself is the same in both cases.

Take instead a rectangle of (10, 10, 0, 24). Both before and after, the same cookie comes straight back and nothing is drawn. The difference is one Verbose event naming the empty rectangle and the orientation, and at Information level even that stays quiet. A repaint with an unchanged slider behaves similarly: one Verbose reuse event and nothing else.

The calls to TraceEvent are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release configurations; the project settings are worth a quick check. No signature changes, so the existing callers of PaintTabContent and DrawTabFooter compile and behave as they do now. The additions are private to the class, and the comment at the top of the file gains a short passage saying how to switch the output on.

A test should attach a listener to the named source through configuration and pin down the sequence: a first paint gives the new-slider and build events, a second identical paint with the returned cookie gives only the reuse event, and a changed rectangle gives a build event without a new-slider one. It should also use a derived renderer whose builder leaves TickPen unset and expect that name in the error event. Finally, with the source left off, no event should arrive and the returned cookie should be the same object as before for an empty rectangle.

@@ -6,8 +6,13 @@
  * same. Otherwise it rebuilds the slider's paths and brushes through CreateTabGraphics or
  * CreateSelectedTabGraphics, then fills and strokes them. The caller must store the returned
  * cookie and pass it back on the next paint.
+ *
+ * The decisions taken on the way (paint skipped, slider reused or rebuilt, glow left out, parts
+ * missing) are written to the trace source "Ribbon.Rendering.TabContent". It is off by default and
+ * is switched on in the system.diagnostics section of the application's configuration file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ElementRenderers;
@@ -21,6 +26,112 @@
 
 namespace Ribbon.Rendering {
     public partial class RibbonTabRenderer : RendererBase {
+        // Off unless the configuration raises the level. Information covers slider builds, Verbose
+        // adds the events that can occur on every paint.
+        private static readonly TraceSource TabContentTrace =
+            new TraceSource("Ribbon.Rendering.TabContent", SourceLevels.Off);
+
+        private const int PaintSkippedEvent = 1;
+        private const int SliderReusedEvent = 2;
+        private const int SliderCreatedEvent = 3;
+        private const int SliderBuildEvent = 4;
+        private const int OrientationUnhandledEvent = 5;
+        private const int PartsMissingEvent = 6;
+        private const int GlowSkippedEvent = 7;
+
+        // Each method below asks the switch first, so nothing is boxed or formatted while the
+        // source is off.
+        private static void TracePaintSkipped ( Rectangle r , BarOrientation orientation )
+        {
+            if ( TabContentTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Verbose, PaintSkippedEvent,
+                    "Tab content not painted: empty rectangle {0}, orientation {1}.",
+                    r, orientation);
+            }
+        }
+
+        private static void TraceSliderReused ( Rectangle r , BarOrientation orientation )
+        {
+            if ( TabContentTrace.Switch.ShouldTrace(TraceEventType.Verbose) )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Verbose, SliderReusedEvent,
+                    "Cached slider reused for rectangle {0}, orientation {1}.",
+                    r, orientation);
+            }
+        }
+
+        private static void TraceSliderCreated ( IDisposable cookie , Rectangle r ,
+            BarOrientation orientation )
+        {
+            if ( TabContentTrace.Switch.ShouldTrace(TraceEventType.Information) )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Information, SliderCreatedEvent,
+                    "New slider needed for rectangle {0}, orientation {1}; incoming cookie: {2}.",
+                    r, orientation, cookie == null ? "none" : cookie.GetType().FullName);
+            }
+        }
+
+        private static void TraceSliderBuild ( Rectangle r , Color c1 , Color c2 , Color c3 ,
+            BarOrientation orientation )
+        {
+            if ( TabContentTrace.Switch.ShouldTrace(TraceEventType.Information) )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Information, SliderBuildEvent,
+                    "Building slider parts for rectangle {0}, orientation {1}, colours {2}, {3}, {4}.",
+                    r, orientation, c1, c2, c3);
+            }
+        }
+
+        private static void TraceOrientationUnhandled ( Rectangle r , BarOrientation orientation )
+        {
+            if ( TabContentTrace.Switch.ShouldTrace(TraceEventType.Warning) )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Warning, OrientationUnhandledEvent,
+                    "No builder for orientation {1}; slider for rectangle {0} was not built.",
+                    r, orientation);
+            }
+        }
+
+        private static void TraceGlowSkipped ( Rectangle r , RectangleF ellipse )
+        {
+            if ( TabContentTrace.Switch.ShouldTrace(TraceEventType.Information) )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Information, GlowSkippedEvent,
+                    "Glow left out for rectangle {0}: ellipse {1} has no area.",
+                    r, ellipse);
+            }
+        }
+
+        /// <summary>
+        /// Names the parts that painting needs but the builder left null. BorderPen is needed only
+        /// for Top and Left, HighlightBrush only when the ellipse bounds are non-empty.
+        /// </summary>
+        private static void TraceMissingParts ( SliderRenderer slider , Rectangle r ,
+            BarOrientation orientation )
+        {
+            if ( !TabContentTrace.Switch.ShouldTrace(TraceEventType.Error) )
+            {
+                return;
+            }
+
+            bool needsEdge = orientation == BarOrientation.Top || orientation == BarOrientation.Left;
+            bool needsGlow = slider.ThumbBounds.Width > 0f && slider.ThumbBounds.Height > 0f;
+            string missing = ( slider.FillBrush == null ? " FillBrush" : "" )
+                + ( slider.TrackPath == null ? " TrackPath" : "" )
+                + ( needsEdge && slider.BorderPen == null ? " BorderPen" : "" )
+                + ( slider.TickPen == null ? " TickPen" : "" )
+                + ( slider.GradientBrush == null ? " GradientBrush" : "" )
+                + ( slider.ThumbPath == null ? " ThumbPath" : "" )
+                + ( needsGlow && slider.HighlightBrush == null ? " HighlightBrush" : "" );
+            if ( missing.Length > 0 )
+            {
+                TabContentTrace.TraceEvent(TraceEventType.Error, PartsMissingEvent,
+                    "Slider for rectangle {0}, orientation {1} lacks:{2}.",
+                    r, orientation, missing);
+            }
+        }
+
         /// <summary>
         /// Fills frame with three paths for a piece whose left side has clipped corners and whose
         /// right side stays open, plus a horizontal gradient. Because Rectangle is a struct, the
@@ -146,6 +257,7 @@
         {
             if ( r.Width <= 0 || r.Height <= 0 )
             {
+                TracePaintSkipped(r, orientation);
                 return cookie;
             }
 
@@ -168,6 +280,7 @@
             {
                 // Any other kind of cookie is disposed and replaced, and a new slider always goes
                 // through the rebuild below because invalid is still true.
+                TraceSliderCreated(cookie, r, orientation);
                 if ( cookie != null )
                 {
                     cookie.Dispose();
@@ -180,6 +293,8 @@
             // earlier resources stay attached when they are replaced.
             if ( invalid )
             {
+                // Traced first, so the inputs are on record even if a builder throws.
+                TraceSliderBuild(r, c1, c2, c3, orientation);
                 slider.Dispose();
                 // Top and Bottom both use the horizontal builder, Left uses the side-tab builder,
                 // and Right goes to PaintButtonBackground. Any other value leaves the slider as it
@@ -198,7 +313,15 @@
                 case BarOrientation.Right:
                     PaintButtonBackground(r, c1, c2, c3, slider);
                     break;
+                default:
+                    TraceOrientationUnhandled(r, orientation);
+                    break;
                 }
+                TraceMissingParts(slider, r, orientation);
+            }
+            else
+            {
+                TraceSliderReused(r, orientation);
             }
 
             // Paint order matters: faint fill, then edge line, then outline, then the shading
@@ -287,6 +410,12 @@
                 bbi.HighlightBrush.CenterPoint = center;
                 bbi.HighlightBrush.SurroundColors = new Color[1] { Color.Transparent };
             }
+            else
+            {
+                // The ellipse height comes from 0.4 of the tab height cut to a whole number, so a
+                // tab 1 or 2 pixels high ends up here.
+                TraceGlowSkipped(r, bbi.ThumbBounds);
+            }
 
             // The slider now owns these new pens, brushes and paths. TickPath shares the ellipse
             // path gp, which stays empty when the glow is skipped.
@@ -345,6 +474,12 @@
                 bbi.HighlightBrush.CenterPoint = center;
                 bbi.HighlightBrush.SurroundColors = new Color[1] { Color.Transparent };
             }
+            else
+            {
+                // Here the ellipse width comes from 0.4 of the tab width, so a side tab 1 or 2
+                // pixels wide has no glow.
+                TraceGlowSkipped(r, bbi.ThumbBounds);
+            }
 
             // These assignments match CreateTabGraphics, so PaintTabContent paints either result
             // the same way.
